The key dialog spells out its layout numbers by hand over and over. Each full-width control repeats the 16 px margin and the 528 px width, and each of the four buttons repeats the same row position and 32 px height. The window width of 560 is written separately from the margin and content width it depends on. Changing the margin, widening the dialog or moving the button row means hunting down every copy. Missing one misaligns a control without any error. The layout should state each shared measure once, with the dialog looking exactly as it does today.

The form's constructor places seven controls. Three of them span the full content width: the explanatory label `avis`, the text box `zone` and the error label `erreur`. Each gets `Left = 16` and `Width = 528`, set individually, plus its own `Top` and `Height`. For `avis` this happens inside an object initializer. For `zone` and `erreur` it is four separate assignments each. The four buttons are each built with an initializer that repeats `Top = 236` and `Height = 32` and varies only in left edge, width and caption, apart from the cancel button's `DialogResult`. On top of that, `ClientSize` is given as `new Size(560, 300)`, and 560 is really 16 + 528 + 16.

None of this is wrong today. It is fragile, though: the same four or five numbers appear in a dozen places, with nothing tying them together. The object-initializer style for `avis` and the assignment style for `zone` and `erreur` also make the three full-width rows look different when they are laid out the same way.

I want each shared measure to have one name, and the repeated shapes to go through one small helper each. I'll add four constants to the form, next to its fields: `Marge` (16), `Largeur` (528), `RangeeBoutons` (236) and `HauteurBouton` (32). A static helper `Ligne(Control, int, int)` sets Left to `Marge`, Width to `Largeur`, and the given Top and Height. A second helper `Bouton(int, int, string)` returns a new `Button` on the shared row with the shared height. The client width becomes `Marge + Largeur + Marge`, which is still 560. The height of 300 stays a literal because nothing else derives from it.

I considered a table-driven layout or a `TableLayoutPanel`, which the code's regular rows might suggest. Either would change how the controls size and anchor themselves. It would also move the dialog away from the plain absolute positioning the file already uses. Two tiny helpers keep the absolute coordinates and the exact pixel results while removing the repetition. I also keep the per-row tops (14, 78, 186) and the button left edges (112, 380, 476) as literals at the call sites. Each is used once, and naming them would add names without removing duplication. Only the first button's left edge becomes `Marge`, because it is the same margin.

Order of property assignment matters for the text box. Today `zone` gets its bounds, including `Height = 100`, before `Multiline = true`. I keep that order by calling `Ligne(zone, 78, 100)` exactly where the four assignments stood, before `Multiline` and the rest. The text box therefore goes through the same sequence of property changes and ends with the same size. For `avis`, the initializer now sets only `Text`, and `Ligne` applies the bounds right after. A `Label` created in code does not auto-size, so setting Text before the bounds leaves the same 528×56 box at (16, 14).

The cancel button is the one button with an extra property: its `DialogResult` is `Cancel`. `Bouton` doesn't take that, so I set `annuler.DialogResult = DialogResult.Cancel` on the line after creating it. That happens before `CancelButton = annuler` and before the form is shown, so Esc and the button's click still close the dialog with `Resultat` left null. The existing comment above it, which says this button closes the dialog with `Resultat` left null, stays true and stays where it is.

Some concrete values show the equivalence. Today `avis` ends up at Left 16, Top 14, Width 528, Height 56; after the change `Ligne(avis, 14, 56)` gives Left `Marge` = 16, Top 14, Width `Largeur` = 528, Height 56. Today `annuler` is at Left 476, Top 236, Width 68, Height 32. After the change `Bouton(476, 68, "Annuler")` gives the same four values, and its right edge is still 476 + 68 = 544, which equals `Marge + Largeur`. The client area is 560 × 300 both before and after.

Nothing outside the form class changes. `Demander` still builds the form on its STA thread and returns `Resultat`, and `Lanceur` still gets a method group with the same signature. `Message`, `Fichier` and `Valider` are untouched, as are the event handlers wired to the buttons: the variables `coller`, `ouvrir`, `valider` and `annuler` keep their names and are still passed to `AcceptButton`, `CancelButton` and `Controls.AddRange` in the same order. Captions, including the ellipsis in "Ouvrir un fichier…", are copied as they stand.

The constants are `private const` inside the nested form, so nothing else can come to depend on them. The helpers are `private static` because they touch only the control they receive, not the form's state. `Ligne` takes `Control` rather than a concrete type so it serves both the labels and the text box.

A test for this is mostly a layout check. Construct the form and assert the bounds of each of the seven controls: (16, 14, 528, 56) for `avis`, (16, 186, 528, 40) for `erreur`, and Top 236 with Height 32 for every button, with lefts 16, 112, 380, 476 and widths 90, 150, 92, 68. Also assert that the client size is 560 × 300, that `zone` is multiline with its height honoured, and that the cancel button's `DialogResult` is `Cancel`. Those values must match what the current constructor produces.

@@ -57,6 +57,12 @@
             private readonly TextBox zone = new TextBox();
             private readonly Label erreur = new Label();
 
+            // Layout of the dialog: one margin, one content width, one row of buttons.
+            private const int Marge = 16;
+            private const int Largeur = 528;
+            private const int RangeeBoutons = 236;
+            private const int HauteurBouton = 32;
+
             public Formulaire()
             {
                 Text = "TelmeNex : se connecter avec ma clé privée";
@@ -65,35 +71,28 @@
                 MaximizeBox = false;
                 MinimizeBox = false;
                 TopMost = true;
-                ClientSize = new Size(560, 300);
+                ClientSize = new Size(Marge + Largeur + Marge, 300);
                 var avis = new Label
                 {
-                    Left = 16,
-                    Top = 14,
-                    Width = 528,
-                    Height = 56,
                     Text = "Colle ta clé privée Talranor (elle commence par KZ1-) ou ouvre le fichier où tu l'as enregistrée. La clé est lue ici, hors du navigateur : elle n'est pas gardée, seuls des secrets dérivés restent sur ce PC, chiffrés pour ta session Windows."
                 };
-                zone.Left = 16;
-                zone.Top = 78;
-                zone.Width = 528;
-                zone.Height = 100;
+                Ligne(avis, 14, 56);
+                // Bounds are set before Multiline, as the box has always been built.
+                Ligne(zone, 78, 100);
                 zone.Multiline = true;
                 // With AcceptsReturn off, Enter reaches AcceptButton even in this multiline box.
                 zone.AcceptsReturn = false;
                 zone.ScrollBars = ScrollBars.Vertical;
                 zone.Font = new Font(FontFamily.GenericMonospace, 9f);
                 zone.MaxLength = ClePrivee.TexteMax;
-                erreur.Left = 16;
-                erreur.Top = 186;
-                erreur.Width = 528;
-                erreur.Height = 40;
+                Ligne(erreur, 186, 40);
                 erreur.ForeColor = Color.Firebrick;
-                var coller = new Button { Left = 16, Top = 236, Width = 90, Height = 32, Text = "Coller" };
-                var ouvrir = new Button { Left = 112, Top = 236, Width = 150, Height = 32, Text = "Ouvrir un fichier…" };
-                var valider = new Button { Left = 380, Top = 236, Width = 92, Height = 32, Text = "Se connecter" };
+                var coller = Bouton(Marge, 90, "Coller");
+                var ouvrir = Bouton(112, 150, "Ouvrir un fichier…");
+                var valider = Bouton(380, 92, "Se connecter");
                 // This button closes the dialog with Resultat left null.
-                var annuler = new Button { Left = 476, Top = 236, Width = 68, Height = 32, Text = "Annuler", DialogResult = DialogResult.Cancel };
+                var annuler = Bouton(476, 68, "Annuler");
+                annuler.DialogResult = DialogResult.Cancel;
                 coller.Click += delegate
                 {
                     if (Clipboard.ContainsText()) zone.Text = Clipboard.GetText();
@@ -103,6 +102,22 @@
                 AcceptButton = valider;
                 CancelButton = annuler;
                 Controls.AddRange(new Control[] { avis, zone, erreur, coller, ouvrir, valider, annuler });
+            }
+
+            /// <summary>Full-width row: shared margin and content width, own top
+            /// and height.</summary>
+            private static void Ligne(Control c, int haut, int hauteur)
+            {
+                c.Left = Marge;
+                c.Top = haut;
+                c.Width = Largeur;
+                c.Height = hauteur;
+            }
+
+            /// <summary>Button on the shared bottom row, with the shared height.</summary>
+            private static Button Bouton(int gauche, int largeur, string texte)
+            {
+                return new Button { Left = gauche, Top = RangeeBoutons, Width = largeur, Height = HauteurBouton, Text = texte };
             }
 
             private void Fichier()
